While a task's photos are loading, the edit screen gives no sign of it, and a photo that fails to load is simply absent, with no way to try again. The photo limit is checked against the previews already shown, so the camera can open on a task that has reached its limit. A photo deleted while it is loading still appears once the load finishes. The screen's model should report loading and failed photos, let the user retry the failed ones, count every stored photo towards the limit, and never show a deleted one.

The preview collection is the only thing this view model knows about photos, and it holds only those whose bytes have arrived. UpdatePhotoPreviewIfNeeded reads the stored ImageInfo entities, drops previews whose entity is gone, and starts a load for every image that has no preview. Between the start of a load and its end nothing records that the image exists. All the gaps in the task come from that one missing piece of state.

The failure case is the most silent. The continuation runs with OnlyOnRanToCompletion, so a faulted or cancelled load never reaches OnPhotoLoaded at all. A load that completes without bytes does reach it, but the data == null test returns straight away. In both cases the user sees fewer photos than the task has, and nothing in the model lets a view say so. The image gets another chance only when UpdatePhotoPreviewIfNeeded happens to run again.

The limit check has the same root. TakePhotoCommand compares PhotoPreviewModels.Count with CommonConstants.MaxPhotosLength. Suppose the task already stores exactly MaxPhotosLength images and one of them is still loading. The count is one short of the limit, the comparison is false, and TakeImageForTask runs, so the task can end up one photo over. If the count comes from the stored images, the comparison is true and the alert appears. When every stored photo is on screen, the two counts agree and nothing changes.

Deletion during a load goes wrong in a different way. Say image A is loading and is then marked deleted. The update looks for previews to remove, but A has none yet, so it does nothing. The load then finishes with bytes, the collection does not contain A, and A is inserted although its entity is deleted. It stays there until a later update compares the collection with the stored images again. The finish step therefore has to ask whether the image is still stored before it shows anything.

I keep two small lists, _loadingImages and _failedImages. An image enters the first when its fetch starts and leaves it when the fetch ends, however it ends. It enters the second only when the fetch ended without bytes and the image is still stored. From these I expose IsLoadingPhotos and FailedPhotosCount, which are enough for a view to show a progress indicator and a retry line. I choose lists over hash sets because the number of photos per task is capped and probably small, and a list does not depend on an entity's hash staying stable while it is held.

One alternative is to insert a placeholder preview for each image and fill in its PhotoData later. That would put entries without bytes into a collection that today only ever receives loaded photos, and whatever binds to PhotoPreviewModels probably assumes the bytes are there. Keeping the loading state beside the collection leaves its contents and order meaning what they mean now, and a view that ignores the new properties keeps working.

Retrying needs almost no machinery of its own. UpdatePhotoPreviewIfNeeded already fetches every stored image that has no preview, which includes the failed ones. ReloadFailedPhotosCommand can therefore simply run that method, and it is enabled only while FailedPhotosCount is above zero. The method is virtual, and ExecutionTaskEditViewWithPhotosModel overrides it and calls the base version, so a retry passes through that override just like any other refresh. Its name and signature stay as they are.

Each update clears the failed list before it starts loads. An image that failed earlier and is still stored is fetched again and moves back to loading; one that has since been deleted drops out of the count without special handling. If the second attempt fails too, the finish step puts it back. The count thus always describes the latest attempt and cannot grow by counting the same image twice.

Images that are already loading must be left alone by an overlapping update. Today, if A is loading when a new image B arrives, the update finds A without a preview and fetches it a second time; the duplicate test in OnPhotoLoaded then discards whichever result comes last. With the tracking in place, A is excluded while it is in _loadingImages, so only B is fetched. An image then has at most one fetch in flight, and because it leaves the loading list in the same step that shows it, the duplicate test has nothing left to catch and I drop it.

The continuation has to run for every outcome, so the option becomes TaskContinuationOptions.None and the lambda checks IsFaulted and IsCanceled before it touches Result, since reading Result on a failed task would throw. I pass on the ImageInfo that was asked for rather than the one in the result pair. A load that failed has no pair to read, and one that returned nothing might carry an empty image, while the loading list needs exactly the entry that was put into it.

Order matters at two points. The image goes into _loadingImages before the fetch is started, so a synchronization context that runs posted work immediately still finds it there when the continuation arrives. In the finish step the state change is raised before the preview is built. Building it resolves the author's name and formats the image date, and a problem there should not leave the progress indicator on for a load that is already over.

Threading stays as it is: the continuation is still scheduled through FromCurrentSynchronizationContext, so the lists are touched from the same context as the preview collection and need no lock. The finish step does make one extra query for the task's images per load. With a capped number of photos that should be acceptable, and it is the plain way to learn about a deletion that happened in the meantime. The check relies on ImageInfo equality, just as the existing Except calls do.

GetStoredImages holds the query shared by the update, the finish step and the limit check, so all three agree on which photos a task has. It dereferences the current task, which TakePhotoCommand and the update already do, so the need for a loaded task is no stricter than before. The Android activity is typed on this view model and compiles unchanged; showing the new state there is separate work.

Tests should use a fake images controller whose loads are completed by hand. With one pending load, IsLoadingPhotos is true and FailedPhotosCount is 0; after a fault, a cancellation or a result without bytes they are false and 1, and running the reload command fetches that image once more. A second update during a pending load must not fetch it again. An image deleted before its load completes must add neither a preview nor a failure. Finally, with MaxPhotosLength stored images and none loaded yet, TakePhotoCommand must show the alert and never call TakeImageForTask.

@@ -4,7 +4,8 @@
  * properties, builds the employee and inspect-object picker lists, and selects the current values.
  * SaveAndClose writes the properties back, stamps a close date when the task moves from an open to
  * a closed status, saves, starts a sync and closes. Photo previews follow the task's ImageInfo
- * entities through a subscription made in the constructor. _isExecutionTask decides whether
+ * entities through a subscription made in the constructor, and photos that are still loading or
+ * could not be loaded are tracked beside them. _isExecutionTask decides whether
  * _executionTask or _scheduledTask is used, and most members dereference that task, so Init must
  * run first.
  */
@@ -74,6 +75,16 @@
         private readonly MvxObservableCollection<ExecutionTaskPhotoPreviewItemModel> _photoPreviewModels =
             new MvxObservableCollection<ExecutionTaskPhotoPreviewItemModel>();
 
+        /// <summary>
+        /// Images whose photo is being fetched right now; each has at most one fetch in flight.
+        /// </summary>
+        private readonly List<ImageInfo> _loadingImages = new List<ImageInfo>();
+
+        /// <summary>
+        /// Stored images whose latest fetch failed, was cancelled or returned no data.
+        /// </summary>
+        private readonly List<ImageInfo> _failedImages = new List<ImageInfo>();
+
         private bool _isOverdue;
         private ExecutionTask _executionTask;
         private ScheduledTask _scheduledTask;
@@ -96,6 +107,8 @@
             _imagesController = imagesController;
 
             SaveAndCloseCommand = new MvxCommand(SaveAndClose);
+            // An update fetches every stored image without a preview, which includes failed ones.
+            ReloadFailedPhotosCommand = new MvxCommand(() => UpdatePhotoPreviewIfNeeded(), () => FailedPhotosCount > 0);
 
             // The handler sees every ImageInfo change and reacts only to changes for the current
             // task, so the preview list is rebuilt when a photo of this task is added or removed.
@@ -117,6 +130,18 @@
         }
 
         public MvxCommand SaveAndCloseCommand { get; }
+
+        /// <summary>
+        /// Fetches the failed photos again; enabled only while there are any.
+        /// </summary>
+        public MvxCommand ReloadFailedPhotosCommand { get; }
+
+        public bool IsLoadingPhotos => _loadingImages.Count > 0;
+
+        /// <summary>
+        /// Number of stored photos that are missing from the previews because they failed to load.
+        /// </summary>
+        public int FailedPhotosCount => _failedImages.Count;
 
         public bool CanEditAudit { get; private set; }
         /// <summary>
@@ -266,12 +291,12 @@
             _photoPreviewModels;
 
         /// <summary>
-        /// A new command is created on each read. Once the preview count reaches the limit an alert
-        /// is shown instead of starting the camera.
+        /// A new command is created on each read. Once the number of stored photos, shown or not,
+        /// reaches the limit an alert is shown instead of starting the camera.
         /// </summary>
         public MvxCommand TakePhotoCommand => new MvxCommand(() =>
         {
-            if (PhotoPreviewModels.Count >= CommonConstants.MaxPhotosLength)
+            if (GetStoredImages().Count >= CommonConstants.MaxPhotosLength)
             {
                 _popUpController.ShowOkAlert(string.Format(Resources.LimitOfPhotosFormat, CommonConstants.MaxPhotosLength));
                 return;
@@ -463,16 +488,15 @@
 
         /// <summary>
         /// Syncs the preview collection with the task's non-deleted ImageInfo entities by set
-        /// difference, based on ImageInfo equality: removed images drop out at once and new ones
-        /// load asynchronously. The continuation runs on the current synchronization context, so
-        /// this must be called where SynchronizationContext.Current is set, otherwise
+        /// difference, based on ImageInfo equality: removed images drop out at once, new and
+        /// previously failed ones load asynchronously, and those already loading are left alone.
+        /// The continuation runs on the current synchronization context, so this must be called
+        /// where SynchronizationContext.Current is set, otherwise
         /// TaskScheduler.FromCurrentSynchronizationContext throws.
         /// </summary>
         protected virtual void UpdatePhotoPreviewIfNeeded()
         {
-            var taskId = _isExecutionTask ? _executionTask.Id : _scheduledTask.Id;
-            var imagesInfo =
-                EntityService.GetAll<ImageInfo>(i => i.TaskId == taskId && i.Deleted == false);
+            var imagesInfo = GetStoredImages();
 
             // The ToList snapshot is needed because the loop removes items from the collection it
             // was computed from.
@@ -481,28 +505,65 @@
                 PhotoPreviewModels.Remove(PhotoPreviewModels.Single(m => Equals(m.ImageInfo, forDelete)));
             }
 
-            foreach (var imageInfo in imagesInfo.Except(PhotoPreviewModels.Select(p => p.ImageInfo)).ToList())
-            {
-                // The result pair carries the photo bytes as Key and the ImageInfo as Value;
-                // failed or cancelled loads are ignored because of OnlyOnRanToCompletion.
+            // Failed images that are still stored are fetched again below, deleted ones drop out.
+            _failedImages.Clear();
+
+            foreach (var imageInfo in imagesInfo.Except(PhotoPreviewModels.Select(p => p.ImageInfo))
+                .Except(_loadingImages).ToList())
+            {
+                _loadingImages.Add(imageInfo);
+                // The result pair carries the photo bytes as Key; a failed or cancelled load has
+                // no result and is reported as one without data.
                 _imagesController.GetPhotoForTaskSafe(imageInfo)
-                    .ContinueWith(task => OnPhotoLoaded(task.Result.Value, task.Result.Key), CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
+                    .ContinueWith(
+                        task => OnPhotoLoadFinished(imageInfo, task.IsFaulted || task.IsCanceled ? null : task.Result.Key),
+                        CancellationToken.None, TaskContinuationOptions.None,
                         TaskScheduler.FromCurrentSynchronizationContext());
             }
-        }
-
-        /// <summary>
-        /// Two loads of the same image can finish when updates overlap, so an image already shown
-        /// is ignored, as is a load that returned no data.
+
+            RaisePhotoLoadStateChanged();
+        }
+
+        private List<ImageInfo> GetStoredImages()
+        {
+            var taskId = _isExecutionTask ? _executionTask.Id : _scheduledTask.Id;
+            return EntityService.GetAll<ImageInfo>(i => i.TaskId == taskId && i.Deleted == false);
+        }
+
+        private void RaisePhotoLoadStateChanged()
+        {
+            RaisePropertyChanged(() => IsLoadingPhotos);
+            RaisePropertyChanged(() => FailedPhotosCount);
+            ReloadFailedPhotosCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs for every outcome of a load. An image deleted while it was loading is neither shown
+        /// nor counted as failed.
+        /// </summary>
+        private void OnPhotoLoadFinished(ImageInfo imageInfo, byte[] data)
+        {
+            _loadingImages.Remove(imageInfo);
+
+            var isStored = GetStoredImages().Contains(imageInfo);
+            if (isStored && data == null)
+            {
+                _failedImages.Add(imageInfo);
+            }
+
+            RaisePhotoLoadStateChanged();
+
+            if (isStored && data != null)
+            {
+                OnPhotoLoaded(imageInfo, data);
+            }
+        }
+
+        /// <summary>
+        /// Adds the preview of a stored image whose photo bytes have arrived.
         /// </summary>
         private void OnPhotoLoaded(ImageInfo imageInfo, byte[] data)
         {
-            if (PhotoPreviewModels.Select(p => p.ImageInfo).Contains(imageInfo) || data == null)
-            {
-                return;
-            }
-
             // The author name comes from the session for the current user, from the employee
             // entity for anyone else, and is null when the image has no employee.
             var name = imageInfo.EmployeeId != null && imageInfo.EmployeeId == _appSessionService.User.Id
